When an opponent's aquarium fails to load, the hunt falls back to exactly one random robot. If that robot also fails, the act gives up, even when other robots could have loaded. An opponent list without any robot throws instead of failing cleanly, both in the scripted first rounds and in the fallbacks. A switch can also land on the aquarium already on screen. Two overlapping switches rebuild the aquarium at the same time. A switch that throws never answers its requester. Opponent selection and switching should recover where possible and always report an outcome.

Today the act picks an opponent in three places, and each uses the same pattern. It filters opponentItemDatas down to robots and indexes the list with UnityEngine.Random.Range(0, opponent.Count). In the two fallback paths, in StartAsync and in ChangeSmallGameTargetEvent, it copies the current opponentData.target_group onto that robot, writes the robot into SmallGameData.opponentData and fetches it once. Those writes happen before the fetch, so a robot that then fails is still left in opponentData with a borrowed target_group.

This has three practical weaknesses. The first is an empty robot list. Random.Range(0, 0) returns 0, and indexing an empty List with 0 throws ArgumentOutOfRangeException. In StartAsync that escapes the act's start, whether it happens in the scripted branch or in the server fallback. In the change handler it escapes an async void method, so changeSmallGameTargetEvent.ts is never completed and EndTransition is never published. The requester then waits forever behind the cloud panel.

The second weakness is that only one robot is ever tried. Take a failing opponent P and robots A, B and C. The old code draws one of them, say A. If A's fetch fails, StartAsync returns false and the switch reports false, even though B might load fine.

The third weakness is that the robot draw in ChangeSmallGameTargetEvent can pick the opponent already on screen. Suppose the current aquarium belongs to robot A and the requested opponent fails. The draw can return A again, and the "switch" then tears down A's aquarium and builds the same one.

The handler also has no notion of a switch already in progress. It releases aquarium and then calls EnterMapScene, which awaits several loads before LoadScene assigns aquarium again. A second event arriving in that window sees aquarium as null, so it releases nothing and later instantiates its own aquarium. Both instances then exist, and only the last one is referenced. That leaks an Addressables instance.

I want one fallback routine shared by StartAsync and the change handler. It first builds the candidate robots. That means every entry in opponentItemDatas with isRobot set, minus an exclusion list compared by playFabID, shuffled with Fisher–Yates. The shuffle uses the int overload of Random.Range with i + 1 as the exclusive upper bound, so every position is reachable. The routine then walks the shuffled list and fetches each robot in turn. It stops at the first robot whose AM.GetData returns non-null data, or after MaxRobotFallbackAttempts robots. This is a new inspector field under General Settings, defaulting to 3 and clamped so that at least one robot is tried while any remains. Only a robot that actually loaded takes over target_group and becomes opponentData. A robot that fails joins the exclusion list, and if none loads the routine returns null and leaves opponentData alone.

I compare playFabID with object.Equals rather than ==. That way the helper compiles whatever type the field has, and a null entry in the exclusion list is skipped. I judge success by the value GetData returns, the way the change handler already does. StartAsync keeps its final check on AM.serverData. A successful GetData presumably fills serverData, since the old two-step check in StartAsync relied on exactly that. I leave the first fetch of the requested opponent as it is, including the third argument derived from changeSmallGameTargetEvent.random. The robot retries keep using the two-argument call, as the old fallback did.

I considered a smaller alternative: guarding each of the three Random.Range sites against an empty list and keeping the single draw. That fixes the crash but not the single-attempt fallback or the self-switch. It would also leave three near-identical copies to keep in step. One routine with an exclusion list handles all three problems.

In StartAsync the scripted branch now asks for candidates with an empty exclusion list. It takes the first one, which is a random robot because the list is shuffled, so the behaviour matches today's draw whenever a robot exists. When the list is empty, the scripted FishHuntInit row cannot be used. Instead of throwing, the act falls through to the server branch for the opponent GetBankHeistOpponent returned. A flag replaces the old else so both routes lead there. In the server branch, the opponent that just failed is the initial exclusion. If no robot loads, localOpponentItemData stays the original opponent and the act returns false, as it did when both fetches failed. The comment there now describes every attempt failing rather than both.

For the change handler I exclude both the requested opponent and localOpponentItemData, so a fallback never rebuilds the aquarium already shown. One consequence is intended. If the only robot is the one on screen, the switch now reports false instead of reloading the same aquarium.

The whole handler runs inside try/catch/finally with a switched flag. That flag becomes true only after EnterMapScene completes. The finally block always does the following: points opponentData back at localOpponentItemData when the switch did not succeed, clears the in-progress flag, completes ts with switched, and publishes EndTransition. The old else branch restored opponentData because the fallback might have written a failed robot into it. The new fallback never writes on failure. The restore still matters, because the aquarium on screen belongs to localOpponentItemData, so I keep it and reword its comment. An exception is logged with Debug.LogException rather than lost in the async void. An event that arrives while a switch is running completes its ts with false straight away and returns. It does not publish EndTransition, because the running switch owns the transition and publishes it when it finishes. The doc comment on the handler spells these outcomes out, and the file's header comment now says the fallback tries robots in turn and that switches run one at a time.

There is one edge case in the exception path. If EnterMapScene throws after localOpponentItemData has already been updated, the restore points opponentData at the new opponent, whose aquarium is the one being built. That matches what is on screen as well as anything can at that point. A requester that previously never heard back now receives false.

Tests should pin down the following. An empty robot list makes StartAsync take the server branch, or return false, without throwing. With robots A, B and C where A fails, B or C is loaded and becomes opponentData with the inherited target_group. A failed robot never ends up in opponentData. At most MaxRobotFallbackAttempts fetches follow the first failure. The opponent on screen is never chosen by the switch fallback. A second ChangeSmallGameTargetEvent during a running switch gets false without touching the aquarium. An exception thrown by GetData still completes ts with false and publishes EndTransition.

@@ -1,10 +1,11 @@
 /*
  * Runs the aquarium fish-hunting mini game. StartAsync picks an opponent: a random robot with a
- * scripted FishHuntInit row for the first rounds, otherwise a server fetch that falls back to a
- * random robot. It then loads shared mutant assets and effect prefabs, and EnterMapScene
- * instantiates the aquarium, spawns and scales fish and shows the hunting panel. A
- * ChangeSmallGameTargetEvent swaps the opponent mid-act, rebuilding the aquarium under a cloud
- * transition. Shooting relies on Target() having cached the aimed fish in targetMovement before
+ * scripted FishHuntInit row for the first rounds, otherwise a server fetch that falls back to
+ * other robots tried one after another in random order. It then loads shared mutant assets and
+ * effect prefabs, and EnterMapScene instantiates the aquarium, spawns and scales fish and shows
+ * the hunting panel. A ChangeSmallGameTargetEvent swaps the opponent mid-act, one switch at a
+ * time, rebuilding the aquarium under a cloud transition and always answering the requester.
+ * Shooting relies on Target() having cached the aimed fish in targetMovement before
  * OnShoot and OnShooted run, and StopAsync releases the Addressables assets and instances the act
  * loaded.
  */
@@ -55,6 +56,11 @@
     /// </summary>
     private OpponentItemData localOpponentItemData;
     /// <summary>
+    /// True while ChangeSmallGameTargetEvent is rebuilding the aquarium; further switches are
+    /// refused until it is cleared.
+    /// </summary>
+    private bool isChangingTarget;
+    /// <summary>
     /// Set only by Target(); OnShoot and OnShooted act on this fish, so Target must be called
     /// first.
     /// </summary>
@@ -65,6 +71,12 @@
     public float[] FxScale;
     public Vector3 reasonableLocation;
     public Vector3 reasonableCenter;
+
+    /// <summary>
+    /// Most robots tried, one after another, when an opponent's aquarium fails to load; at least
+    /// one is always tried while any robot is left.
+    /// </summary>
+    public int MaxRobotFallbackAttempts = 3;
 
     /// <summary>
     /// Per-fish shock settings indexed by slotData.aquariumFishID minus one, so each array needs an
@@ -95,20 +107,25 @@
         var FishKunt = _tables.TbFishHuntInit.DataList;
         // Scripted rounds: while the played count is below the number of FishHuntInit rows and the
         // leaderboard is closed, the row at index FishHuntGameCount is used with a random robot;
-        // with 3 rows, counts 0 to 2 are scripted and count 3 takes the server branch.
+        // with 3 rows, counts 0 to 2 are scripted and count 3 takes the server branch. Without any
+        // robot in the opponent list the scripted row cannot be used, so the server branch runs.
+        bool scripted = false;
         if (GContext.container.Resolve<SmallGameData>().FishHuntGameCount < FishKunt.Count && !GContext.container.Resolve<LeadboardData>().IsOpenleaderboard)
         {
-            FishHuntInit FishKunt1 = FishKunt[GContext.container.Resolve<SmallGameData>().FishHuntGameCount];
             //获取机器人信息
-            List<OpponentItemData> opponent = GContext.container.Resolve<SmallGameData>().opponentItemDatas.Where(x => x.isRobot).ToList();
-            // The int overload of Random.Range excludes its upper bound, so any robot in the list
-            // can be picked.
-            localOpponentItemData = opponent[UnityEngine.Random.Range(0, opponent.Count)];
-            GContext.container.Resolve<SmallGameData>().opponentData = localOpponentItemData;
-
-            AM.GetDataFishHuntInit(localOpponentItemData.playFabID, FishKunt1);
-        }
-        else
+            List<OpponentItemData> robots = GetRobotCandidates(new List<OpponentItemData>());
+            if (robots.Count > 0)
+            {
+                FishHuntInit FishKunt1 = FishKunt[GContext.container.Resolve<SmallGameData>().FishHuntGameCount];
+                // The candidates come back shuffled, so the first one is a random robot.
+                localOpponentItemData = robots[0];
+                GContext.container.Resolve<SmallGameData>().opponentData = localOpponentItemData;
+
+                AM.GetDataFishHuntInit(localOpponentItemData.playFabID, FishKunt1);
+                scripted = true;
+            }
+        }
+        if (!scripted)
         {
             // Server fetch for the chosen opponent; AM.serverData stays null on failure, which the
             // checks below read.
@@ -116,20 +133,20 @@
             //获取失败则使用机器人信息
             if (AM.serverData == null)
             {
-                //获取机器人信息
-                List<OpponentItemData> opponent = GContext.container.Resolve<SmallGameData>().opponentItemDatas.Where(x => x.isRobot).ToList();
-                localOpponentItemData = opponent[UnityEngine.Random.Range(0, opponent.Count)];
-                // The robot takes over the current opponent's target_group before replacing it in
-                // SmallGameData.
-                localOpponentItemData.target_group = GContext.container.Resolve<SmallGameData>().opponentData.target_group;
-                GContext.container.Resolve<SmallGameData>().opponentData = localOpponentItemData;
-
-                await AM.GetData(localOpponentItemData.playFabID, localOpponentItemData.isRobot);
+                // Robots are tried in random order, never the opponent that just failed, until one
+                // loads or MaxRobotFallbackAttempts runs out; only a robot that loaded takes over
+                // target_group and replaces opponentData.
+                var failed = new List<OpponentItemData> { localOpponentItemData };
+                var robot = await LoadRobotFallback(failed);
+                if (robot != null)
+                {
+                    localOpponentItemData = robot;
+                }
             }
             if (AM.serverData == null)
             {
-                // Both fetches failed, so the act reports failure before subscribing or loading
-                // any asset.
+                // The opponent and every robot tried failed, so the act reports failure before
+                // subscribing or loading any asset.
                 return false;
             }
         }
@@ -191,55 +208,79 @@
 
     /// <summary>
     /// Reports its outcome through the event's ts, since as an async void handler it cannot be
-    /// awaited by the publisher.
+    /// awaited by the publisher. The result is false when no aquarium could be loaded, when the
+    /// switch throws, or when another switch is still running; apart from that refusal, ts is
+    /// always set and EndTransition always published.
     /// </summary>
     public async void ChangeSmallGameTargetEvent(ChangeSmallGameTargetEvent changeSmallGameTargetEvent)
     {
-        await UIManager.Instance.ShowUI(UITypes.CloudTransitionPanel);
-
-        var OpponentItemData = changeSmallGameTargetEvent.opponentItemData;
-        // The third argument is true when the event is not marked random.
-        var data = await AM.GetData(OpponentItemData.playFabID, OpponentItemData.isRobot, !changeSmallGameTargetEvent.random);
-        //获取失败则使用机器人信息
-        if (data == null)
-        {
-            //获取机器人信息
-            List<OpponentItemData> opponent = GContext.container.Resolve<SmallGameData>().opponentItemDatas.Where(x => x.isRobot).ToList();
-            // Same robot fallback as StartAsync, inheriting the current target_group.
-            OpponentItemData = opponent[UnityEngine.Random.Range(0, opponent.Count)];
-            OpponentItemData.target_group = GContext.container.Resolve<SmallGameData>().opponentData.target_group;
-            GContext.container.Resolve<SmallGameData>().opponentData = OpponentItemData;
-
-            data = await AM.GetData(OpponentItemData.playFabID, OpponentItemData.isRobot);
-        }
-        // Fixed half-second pause before the scene is swapped.
-        await Task.Delay(500);
-        if (data != null)
-        {
-            changeSmallGameTargetEvent.opponentItemData = OpponentItemData;
-            localOpponentItemData = OpponentItemData;
-
-            if (aquarium != null)
-            {
-                // The old aquarium instance is released before EnterMapScene instantiates the new
-                // one.
-                Addressables.ReleaseInstance(aquarium);
-                aquarium = null;
-            }
-
-            await EnterMapScene();
-        }
-        else
-        {
-            // The fallback above may have written a robot into opponentData, so the previous
-            // opponent is restored.
-            GContext.container.Resolve<SmallGameData>().opponentData = localOpponentItemData;
-        }
-
-        // Completes the requester's wait with the success flag; EndTransition is published for
-        // both outcomes.
-        changeSmallGameTargetEvent.ts.SetResult(data != null);
-        GContext.Publish(new EndTransition());
+        // A second switch during the first would rebuild the aquarium twice at once, so it is
+        // refused and the running switch keeps the transition.
+        if (isChangingTarget)
+        {
+            changeSmallGameTargetEvent.ts.SetResult(false);
+            return;
+        }
+        isChangingTarget = true;
+        bool switched = false;
+        try
+        {
+            await UIManager.Instance.ShowUI(UITypes.CloudTransitionPanel);
+
+            var OpponentItemData = changeSmallGameTargetEvent.opponentItemData;
+            // The third argument is true when the event is not marked random.
+            var data = await AM.GetData(OpponentItemData.playFabID, OpponentItemData.isRobot, !changeSmallGameTargetEvent.random);
+            bool loaded = data != null;
+            //获取失败则使用机器人信息
+            if (!loaded)
+            {
+                // Same robot fallback as StartAsync, leaving out both the requested opponent and
+                // the one on screen so the switch never rebuilds the aquarium already shown.
+                var excluded = new List<OpponentItemData> { OpponentItemData, localOpponentItemData };
+                var robot = await LoadRobotFallback(excluded);
+                if (robot != null)
+                {
+                    OpponentItemData = robot;
+                    loaded = true;
+                }
+            }
+            // Fixed half-second pause before the scene is swapped.
+            await Task.Delay(500);
+            if (loaded)
+            {
+                changeSmallGameTargetEvent.opponentItemData = OpponentItemData;
+                localOpponentItemData = OpponentItemData;
+
+                if (aquarium != null)
+                {
+                    // The old aquarium instance is released before EnterMapScene instantiates the
+                    // new one.
+                    Addressables.ReleaseInstance(aquarium);
+                    aquarium = null;
+                }
+
+                await EnterMapScene();
+                switched = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        finally
+        {
+            if (!switched)
+            {
+                // The aquarium on screen stays, so opponentData is pointed back at its opponent.
+                GContext.container.Resolve<SmallGameData>().opponentData = localOpponentItemData;
+            }
+            isChangingTarget = false;
+
+            // Completes the requester's wait with the success flag; EndTransition is published for
+            // both outcomes.
+            changeSmallGameTargetEvent.ts.SetResult(switched);
+            GContext.Publish(new EndTransition());
+        }
     }
 
     /// <summary>
@@ -556,6 +597,55 @@
 
     #endregion
 
+    #region 对手
+    /// <summary>
+    /// Robots from the opponent list in random order, leaving out every opponent in excluded by
+    /// playFabID.
+    /// </summary>
+    private List<OpponentItemData> GetRobotCandidates(List<OpponentItemData> excluded)
+    {
+        List<OpponentItemData> robots = GContext.container.Resolve<SmallGameData>().opponentItemDatas
+            .Where(x => x.isRobot && !excluded.Any(e => e != null && object.Equals(e.playFabID, x.playFabID)))
+            .ToList();
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its upper bound, so j
+        // runs from 0 to i.
+        for (int i = robots.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            var temp = robots[i];
+            robots[i] = robots[j];
+            robots[j] = temp;
+        }
+        return robots;
+    }
+
+    /// <summary>
+    /// Fetches robots in random order until one aquarium loads or MaxRobotFallbackAttempts runs
+    /// out. The robot that loaded inherits the current opponent's target_group and becomes
+    /// SmallGameData.opponentData; every robot that fails is added to excluded. Returns null,
+    /// leaving opponentData untouched, when no robot loads.
+    /// </summary>
+    private async Task<OpponentItemData> LoadRobotFallback(List<OpponentItemData> excluded)
+    {
+        var smallGameData = GContext.container.Resolve<SmallGameData>();
+        List<OpponentItemData> candidates = GetRobotCandidates(excluded);
+        int attempts = Mathf.Min(candidates.Count, Mathf.Max(1, MaxRobotFallbackAttempts));
+        for (int i = 0; i < attempts; i++)
+        {
+            var robot = candidates[i];
+            var data = await AM.GetData(robot.playFabID, robot.isRobot);
+            if (data != null)
+            {
+                robot.target_group = smallGameData.opponentData.target_group;
+                smallGameData.opponentData = robot;
+                return robot;
+            }
+            excluded.Add(robot);
+        }
+        return null;
+    }
+    #endregion
+
     #region 生命周期
     public override async Task StopAsync()
     {
